When the payment schedule of a document is built, every due date is worked out from the document date. Terms that run from another day, such as the delivery or reception of the goods, cannot be expressed without altering the document itself. Callers should be able to give an optional start date for the schedule, used for every row including the balance, even when no balancing condition exists. Only the calendar day counts, and a start date outside the years 2000 to 2099 must be refused with a clear message. Callers who give none must get today's schedule.

CreateListReglementDocument turns payment conditions into F_DOCREGL rows. For each condition that is not the balancing one it asks GetNextEcheance for a due date, and it does so again for the balance row. Both calls receive document.Date, so the day the terms start from is fixed by the document header and the caller has no say in it.

That is too narrow for terms that run from a delivery or from the reception of goods. Today the only way to get such a schedule is to change document.Date before the call and put it back afterwards. The same Document also goes to CreateF_DOCREGLFromDocument, so a temporary change there risks leaking into other values of the rows. The start of the schedule needs to be separate from the date of the document.

I add a trailing optional DateTime? to the method. I prefer this to picking a date from the document automatically, because the right day depends on the agreement with the third party and the method has no data that says which one applies. A choice between named document dates would also leave out days that the document does not carry, such as an agreed calendar date. A plain date covers both needs, and the caller keeps the business decision.

Compatibility rests on the default. A call with a document and a creator guid still compiles, and with no start date the helper returns document.Date untouched and unchecked, which is exactly the value both GetNextEcheance calls receive now. The I7_70 and _100C_V3 helpers have their own method of the same name with two parameters; those belong to other Sage versions and do not need to follow.

A supplied date needs a sanity check. An unset date on a document probably arrives as a very old minimum value and not as null, so a caller who passes one along without looking would get due dates centuries in the past. CheckInfosDocument already treats years 2000 to 2099 as the valid range for the document date. I reuse that rule by moving the comparison into a small predicate, so both dates obey the same bounds. The document check keeps its exception and its text; a bad start date raises an ArgumentException with its own wording, since the fault lies in the argument.

I do not refuse a start date earlier than the document date. An invoice can be issued after the goods were delivered, and terms running from the delivery then legitimately begin before the invoice date. Rejecting that would block one of the main reasons for having the option. I do drop the time part, because a start date is a calendar day and a value built from the current clock should not carry hours into the due dates.

The balance row needs its own attention. When a balancing condition exists, its due date comes from GetNextEcheance and simply takes the new start. When none exists, the row keeps whatever CreateF_DOCREGLFromDocument gave it, which is probably the document date. Leaving that alone would yield a schedule whose instalments follow the requested start while the balance ignores it. So in that case, and only when a start date was given, I set DR_Date to that day. The payment id stays as it was created, because there is still no condition to take one from.

Take a document dated 10/03/2024 with one thirty-day percentage condition and no balancing condition. Under the present lines GetNextEcheance receives 10/03/2024, which for a plain thirty-day term probably gives 09/04/2024, and the balance row keeps its created date. With a start date of 25/03/2024 at 14:30, the call receives 25/03/2024 at midnight, probably giving 24/04/2024, and the balance row is due on 25/03/2024. With no start date, the same document still passes 10/03/2024 and the balance row is left alone.

At the bounds, a start date of 31/12/1999 is refused and 01/01/2000 is accepted, just as for the document date; 31/12/2099 passes and 01/01/2100 does not. The check runs before any payment condition is read, so a bad argument fails without useless lookups. A document whose own date is outside the range still gets its schedule when no start date is given, because refusing it here would be a new failure for existing callers.

Tests should pin four things: the two-argument call hands document.Date to the calculation for both kinds of row; a given start reaches the instalments and the balancing condition; a balance without a condition takes the start day but not a payment id; and the year bounds behave as described. CheckInfosDocument deserves the same boundary cases, since its comparison is now written the other way round. The comments that describe due dates as coming from the document date also have to change, as they would no longer be true in every case.

@@ -6,7 +6,8 @@
  * through MapEnteteInsert, which dispatches on the document domain, post-processes the header and
  * then appends free information values. The update and delete helpers first find the header by
  * DO_Type and DO_Piece and throw when it is missing; the update helpers run their writes through
- * ExecuteInTransaction.
+ * ExecuteInTransaction. The payment schedule runs from the document date unless the caller gives
+ * another start date.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,7 @@
             
             // Only years 2000 to 2099, inclusive, pass. For example 31/12/1999 is rejected, and so
             // is a date left at DateTime's default of year 1.
-            if (document.Date.Year < 2000 || document.Date.Year > 2099)
+            if (!EstAnneeDocumentValide(document.Date))
             {
                 throw new Exception($"La date du document est invalide '{document.Date.ToShortDateString()}' !");
             }
@@ -382,8 +383,43 @@
             return list;
         }
 
-        public List<F_DOCREGL> CreateListReglementDocument(Document document, Guid? guidCreateur) 
-        {
+        /// <summary>
+        /// Years 2000 to 2099, inclusive, are accepted, both for the document date and for the
+        /// start date of a payment schedule.
+        /// </summary>
+        private static bool EstAnneeDocumentValide(DateTime date)
+        {
+            return date.Year >= 2000 && date.Year <= 2099;
+        }
+
+        /// <summary>
+        /// Without a given start date the document date is returned as it is, with no check. A
+        /// given date must be in the accepted years and loses its time part. It may be earlier
+        /// than the document date, for example when an invoice follows the delivery.
+        /// </summary>
+        private static DateTime GetDateDepartEcheances(Document document, DateTime? dateDepart)
+        {
+            if (dateDepart is null)
+            {
+                return document.Date;
+            }
+            if (!EstAnneeDocumentValide(dateDepart.Value))
+            {
+                throw new ArgumentException($"La date de départ des échéances est invalide '{dateDepart.Value.ToShortDateString()}' !");
+            }
+            return dateDepart.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the payment schedule rows of a document from its payment conditions.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="guidCreateur"></param>
+        /// <param name="dateDepart">Day the payment terms run from; the document date when null.</param>
+        public List<F_DOCREGL> CreateListReglementDocument(Document document, Guid? guidCreateur, DateTime? dateDepart = null)
+        {
+            // An invalid start date is refused before any payment condition is read.
+            var dateDepartEcheances = GetDateDepartEcheances(document, dateDepart);
             var listDocReg = new List<F_DOCREGL>();
             F_DOCREGL docReg = null;
 
@@ -404,11 +440,11 @@
             }
 
             // Each condition that is not the balancing one gives one schedule row. Its due date
-            // comes from the condition and the document date, and DR_Equil is set to 0.
+            // comes from the condition and the schedule start date, and DR_Equil is set to 0.
             foreach (var condReg in listCondReg.Where(r => r.TypeRepartition != TypeRepartitionReglement.Equilibre))
             {
                 docReg = CreateF_DOCREGLFromDocument(document, guidCreateur);
-                docReg.DR_Date = repoReglementTiers.GetNextEcheance(condReg, document.Date);
+                docReg.DR_Date = repoReglementTiers.GetNextEcheance(condReg, dateDepartEcheances);
                 docReg.N_Reglement = condReg.IdReglement;
                 docReg.DR_Equil = 0;
                 switch (condReg.TypeRepartition)
@@ -438,13 +474,18 @@
             // A balance row is always added last, even when no balancing condition exists, so the
             // result holds the number of non-balancing conditions plus one row. Only the first
             // balancing condition gives it a due date and a payment id; without one, the row keeps
-            // the values from CreateF_DOCREGLFromDocument.
+            // the values from CreateF_DOCREGLFromDocument, except that a start date given by the
+            // caller becomes its due date.
             docReg = CreateF_DOCREGLFromDocument(document, guidCreateur);
             var condregSolde = listCondReg.Where(r => r.TypeRepartition == TypeRepartitionReglement.Equilibre).FirstOrDefault();
             if (condregSolde is not null)
             {
-                docReg.DR_Date = repoReglementTiers.GetNextEcheance(condregSolde, document.Date);
+                docReg.DR_Date = repoReglementTiers.GetNextEcheance(condregSolde, dateDepartEcheances);
                 docReg.N_Reglement = condregSolde.IdReglement;
+            }
+            else if (dateDepart is not null)
+            {
+                docReg.DR_Date = dateDepartEcheances;
             }
             listDocReg.Add(docReg);
 
